A client that breaks off its connection mid-session ends the whole test mail server: later clients get no answer and the record completes before anyone stops it. One broken session should end only itself, so that mail tests still capture everything said until Stop.

Receive runs its whole accept loop inside one try, and the only handler is a catch of Exception that returns what has been recorded, under the comment that the listener stopped. That comment is not always true. When a client resets its connection, the pending read or reply on its stream fails with an IOException, which lands in the same handler. The listener itself is still open at that point, so a later client can probably still connect, but nothing accepts it and it waits for a greeting that never comes. The mail tests call Stop and then read Said.Result, so they would get a record that silently lacks the later sessions.

The two failures need to be told apart. A broken session shows up as an IOException from the stream, while an accept on a stopped listener fails with a socket, disposed-object or invalid-operation exception, none of which is an IOException. I therefore move the accept loop into Sessions, which swallows only IOException, and let Receive call it again and again inside the catch that returns the record. Filtering inside the existing single catch would not be enough, because by then the loop has already been left. Guarding each read and write separately would scatter the handling and could miss a failure while the writer is being disposed.

Take a client that says "EHLO a" and resets once that line is read, then a second that says "EHLO b" and "QUIT", then Stop. Today Said completes at the reset with only "EHLO a". With the change it completes after Stop and holds all three lines, because both calls append to the same StringBuilder.

If a client breaks off after Stop, Sessions returns, the next accept fails at once and Receive returns the record, so the new loop cannot spin. Any failure other than IOException still ends Receive as it does now. The header comment says a failed session ends Receive, so it has to change too. A test should pin the two-client case above and check that Said is not complete before Stop.

@@ -2,8 +2,8 @@
  * Acts as a minimal SMTP server on the loopback address for the mail tests. The constructor starts
  * listening on a port the system picks and at once starts Receive. Receive accepts one session
  * after another and records every line it receives. Domain writes a configuration naming that port
- * and builds an application domain from it. Receive ends only when an accept or a session fails,
- * which Stop causes, so Said completes only after Stop.
+ * and builds an application domain from it. A client that breaks off ends only its own session.
+ * Receive ends only when an accept fails, which Stop causes, so Said completes only after Stop.
  */
 using System;
 using System.IO;
@@ -54,6 +54,22 @@
             var said = new StringBuilder();
             try
             {
+                // Sessions returns when a client breaks off; the next client is then taken as usual.
+                while (true)
+                    await Sessions(said);
+            }
+            catch (Exception)
+            {
+                // The listener stopped.
+                return said.ToString();
+            }
+        }
+
+        /// <summary>Serves clients until one breaks off; a failed accept is thrown to the caller.</summary>
+        private async Task Sessions(StringBuilder said)
+        {
+            try
+            {
                 // Handles one session at a time; after QUIT or a closed connection, the loop
                 // accepts the next client.
                 while (true)
@@ -80,10 +96,9 @@
                         }
                     }
             }
-            catch (Exception)
+            catch (IOException)
             {
-                // The listener stopped.
-                return said.ToString();
+                // The client broke off; the lines read from it are recorded already.
             }
         }
     }
